The transform plug-in test checks too little. It moves one node, at (5,5), through one mapping that only turns, scales and shifts. With X equal to Y, a transform that mixes up a node's coordinates still passes, and so does one that cannot stretch the axes unequally, shear or mirror, or that moves only the first node. I want the tests to cover several nodes off the diagonal, a stretched and sheared mapping, and a mirrored one with control points away from the origin. A transform form left open by one failed case should not make later cases fail.

The transform test works through the real window. It finds the command under the Tools menu, clicks it, picks up the one open FrmTransformCoordinates, types three control point pairs into its text boxes and presses the OK button. Then it compares a single node's position with the expected one to six decimals. The route is good and I want to keep it. The weakness is in the numbers that go through it.

The three pairs are (0,0) to (100,100), (10,0) to (100,120) and (0,10) to (80,100). They give x'=100-2y and y'=100+2x. The node sits at (5,5) and is expected at (90,110). Because its X and Y are the same number, the test cannot tell which of the two the transform read. If the plug-in swapped them it would compute 100-2x and 100+2y, and that is 90 and 110 again.

Moving the probe off the diagonal settles it. A node at (3,7) should go to 100-14 and 100+6, which is (86,106). With the coordinates swapped it would go to (94,114), and the assertion would fail. I keep (5,5) as well, so nothing checked today is lost.

The second gap is the mapping itself. A quarter turn, doubled and shifted, needs only a turn, one scale and an offset. The comment beside the pairs speaks of solving x'=ax+by+c and y'=dx+ey+f, which has six free numbers. A fit with only four, one that keeps every shape similar, would meet all three pairs exactly and pass. The test never asks for anything a full affine map can do and the simpler one cannot.

So I want a case with unequal stretch and shear: x'=2x+y+10 and y'=3y+20. Its pairs are (0,0) to (10,20), (10,0) to (30,20) and (0,10) to (20,50). The node at (3,7) belongs at (23,41). A turn-and-scale taken from the first two pairs alone would be a plain doubling plus the offset and would put it at (16,34), so the difference is large and easy to read in a failure.

The third case mirrors: x'=200-x and y'=y-40. A mirror cannot be made from any turn, so a solver that assumes orientation is kept goes wrong here. I also move its control points away from the origin, to (20,10), (60,10) and (20,40). In the present pairs the first current point is (0,0), so its target is simply the offset, and code that took that shortcut would get away with it. The node at (3,7) should end at (197,-33), and the one at (-4,25) at (204,-15).

The third gap is the number of nodes. With one node in the system, a loop that stops after the first looks the same as one that visits them all. Every case therefore places at least two nodes and checks each one. In the existing test I also put a node at (10,0), exactly on a control point, which must land on that point's own target, (100,120).

For the data I use rows of four numbers: current X, current Y, new X, new Y. The pairs are already laid out this way, so nodes and their expected places can use the same layout. The start and the expected end of a node then stand side by side, and anyone can check a row against the formula in the comment above it.

Two new cases mean the menu search, the form filling and the comparison are needed three times. Copying that block would triple the reflection code that depends on the private names textCurrentX, addButton and okButton. I prefer small shared helpers: one to place the nodes on a layer, one to open the form from the menu, and one to enter the pairs, press OK and check the result. The assertion that the command's owner is mnuTools goes with the opening step, so it now holds for every case.

A parameterised xUnit theory is the other obvious shape. I stay with separate facts because the file's tests are facts with sentence-like names, and a failure called TransformMapMirrorsTheSystem says more than a row of arrays. The existing test also goes on to disconnect the plug-in and raise the idle event, and that belongs to one case, not to every mapping.

More transform cases bring a problem that hardly matters with one. The form is picked up with Single over Application.OpenForms, which throws if two are open. If a case fails before OK closes its form, that form can stay open, and the next case then sees two and fails for a reason unrelated to its mapping. One real fault would show up as several.

Release is the place to handle that, since it runs in a finally block for the transform cases. Before disposing the main window it disposes any transform form still open. I copy the open forms into an array first, because disposing a form takes it out of the collection being walked. When a case passes, its form is already disposed, so the loop finds nothing and the behaviour is what it is now.

The comparison stays at six decimals. All typed values are whole numbers, so the text boxes do not depend on the decimal separator of the machine's culture. Negative numbers now appear in the new coordinates of the mirrored case, as -30. I expect the form to parse them like any others, but that still has to be checked by running the case.

I do not know that the plug-in gets any of this wrong today. From the affine wording I expect all three mappings to pass, and the value lies in pinning that down. The expected results come from the formulas by hand and not from what the plug-in returns, so if a case does fail, the plug-in is what needs looking at, not the numbers in the row.

@@ -1,7 +1,7 @@
 /*
- * Exercises two plug-in paths through a Manager's window. The first test finds the transform
- * command by walking the main form's tool strips, fills the transform form's private text boxes by
- * reflection and checks where the node moved. The second saves a one-node system to a temporary
+ * Exercises two plug-in paths through a Manager's window. The transform tests find the transform
+ * command by walking the main form's tool strips, fill the transform form's private text boxes by
+ * reflection and check where every node moved. The last test saves a one-node system to a temporary
  * file and opens it through a DESSUC's manager. Each test ends with Release, which unhooks the
  * command update handler from Application.Idle and disposes the window.
  */
@@ -37,6 +37,16 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Adds a layer and, on it, a node for each row of moves: current X, current Y, new X, new Y.
+		/// </summary>
+		private static DessNode[] AddNodes(UserSystem sys, double[][] moves)
+		{
+			DessLayer layer = (DessLayer)sys.NewReference(ReferenceType.Layer);
+			sys.References.Add(layer);
+			return moves.Select(m => AddNode(sys, layer, m[0], m[1])).ToArray();
+		}
+
 		private static ToolStripMenuItem MenuItem(Control parent, string name)
 		{
 			// Depth-first search: a child's tool strip is searched before that child's own
@@ -52,6 +62,18 @@
 					return inner;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Clicks the transform command in the Tools menu and returns the form it opens.
+		/// </summary>
+		private static FrmTransformCoordinates OpenTransform(Manager manager)
+		{
+			ToolStripMenuItem item = MenuItem(manager.MainForm, "cmdToolsTransformMap");
+			Assert.Equal("mnuTools", item.OwnerItem.Name);
+			item.PerformClick();
+			// Single fails unless the click opened exactly one transform form.
+			return Application.OpenForms.OfType<FrmTransformCoordinates>().Single();
 		}
 
 		private static ToolStripItem Find(ToolStripItemCollection items, string name)
@@ -78,35 +100,16 @@
 				Assert.NotNull(manager.ModuleManager.Modules["Transform plugin"]);
 				manager.NewSystem();
 				UserSystem sys = manager.System;
-				DessLayer layer = (DessLayer)sys.NewReference(ReferenceType.Layer);
-				sys.References.Add(layer);
-				DessNode node = AddNode(sys, layer, 5, 5);
-
-				ToolStripMenuItem item = MenuItem(manager.MainForm, "cmdToolsTransformMap");
-				Assert.Equal("mnuTools", item.OwnerItem.Name);
-				item.PerformClick();
-				// Single fails unless the click opened exactly one transform form.
-				FrmTransformCoordinates frm = Application.OpenForms.OfType<FrmTransformCoordinates>().Single();
+				// (3,7) is off the diagonal, so mixing up X and Y shows; (10,0) is itself a control point.
+				double[][] moves = { new double[] { 5, 5, 90, 110 }, new double[] { 3, 7, 86, 106 }, new double[] { 10, 0, 100, 120 } };
+				DessNode[] nodes = AddNodes(sys, moves);
+				FrmTransformCoordinates frm = OpenTransform(manager);
 
 				// (0,0)->(100,100), (10,0)->(100,120), (0,10)->(80,100): a quarter turn, doubled, moved
 				double[][] pairs = { new double[] { 0, 0, 100, 100 }, new double[] { 10, 0, 100, 120 }, new double[] { 0, 10, 80, 100 } };
 				// Solving x'=ax+by+c and y'=dx+ey+f from the three pairs gives x'=100-2y and
-				// y'=100+2x, so the node at (5,5) lands at (90,110).
-				foreach (double[] p in pairs)
-				{
-					// The box order matches each pair: current X, current Y, new X, new Y. The add
-					// button records one pair per pass.
-					string[] boxes = { "textCurrentX", "textCurrentY", "textNewX", "textNewY" };
-					for (int i = 0; i < 4; i++)
-						((Control)Field(frm, boxes[i])).Text = p[i].ToString();
-					((Telerik.WinControls.UI.RadButton)Field(frm, "addButton")).PerformClick();
-				}
-				((Telerik.WinControls.UI.RadButton)Field(frm, "okButton")).PerformClick();
-
-				// The comparison is to six decimal places, since the transform works in doubles.
-				Assert.Equal(90, node.MapPoint.Point.X, 6);
-				Assert.Equal(110, node.MapPoint.Point.Y, 6);
-				Assert.True(frm.IsDisposed);
+				// y'=100+2x, so the node at (5,5) lands at (90,110) and the one at (3,7) at (86,106).
+				ApplyAndCheck(frm, pairs, nodes, moves);
 
 				// Disconnected, the plug-in's commands go and its update handler (which reads them) no longer runs.
 				((IDessPlugIn)manager.ModuleManager.Modules["Transform plugin"]).OnDisconnect();
@@ -119,6 +122,67 @@
 				// and disposes the window before other tests run.
 				Release(manager);
 			}
+		}
+
+		[Fact]
+		public void TransformMapStretchesAndShearsTheSystem()
+		{
+			// x'=2x+y+10 and y'=3y+20, which no turn with a single scale can give.
+			CheckTransform(
+				new double[][] { new double[] { 0, 0, 10, 20 }, new double[] { 10, 0, 30, 20 }, new double[] { 0, 10, 20, 50 } },
+				new double[][] { new double[] { 3, 7, 23, 41 }, new double[] { -4, 25, 27, 95 } });
+		}
+
+		[Fact]
+		public void TransformMapMirrorsTheSystem()
+		{
+			// x'=200-x and y'=y-40, from control points away from the origin.
+			CheckTransform(
+				new double[][] { new double[] { 20, 10, 180, -30 }, new double[] { 60, 10, 140, -30 }, new double[] { 20, 40, 180, 0 } },
+				new double[][] { new double[] { 3, 7, 197, -33 }, new double[] { -4, 25, 204, -15 } });
+		}
+
+		/// <summary>
+		/// Transforms a new system by the control point pairs and checks each node against its row of moves.
+		/// </summary>
+		private static void CheckTransform(double[][] pairs, double[][] moves)
+		{
+			Manager manager = new Manager(false);
+			try
+			{
+				manager.NewSystem();
+				DessNode[] nodes = AddNodes(manager.System, moves);
+				ApplyAndCheck(OpenTransform(manager), pairs, nodes, moves);
+			}
+			finally
+			{
+				Release(manager);
+			}
+		}
+
+		/// <summary>
+		/// Enters the pairs, presses OK and checks that every node moved and the form went away.
+		/// </summary>
+		private static void ApplyAndCheck(FrmTransformCoordinates frm, double[][] pairs, DessNode[] nodes, double[][] moves)
+		{
+			// The box order matches each pair: current X, current Y, new X, new Y. The add
+			// button records one pair per pass.
+			string[] boxes = { "textCurrentX", "textCurrentY", "textNewX", "textNewY" };
+			foreach (double[] p in pairs)
+			{
+				for (int i = 0; i < 4; i++)
+					((Control)Field(frm, boxes[i])).Text = p[i].ToString();
+				((Telerik.WinControls.UI.RadButton)Field(frm, "addButton")).PerformClick();
+			}
+			((Telerik.WinControls.UI.RadButton)Field(frm, "okButton")).PerformClick();
+
+			// The comparison is to six decimal places, since the transform works in doubles.
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				Assert.Equal(moves[i][2], nodes[i].MapPoint.Point.X, 6);
+				Assert.Equal(moves[i][3], nodes[i].MapPoint.Point.Y, 6);
+			}
+			Assert.True(frm.IsDisposed);
 		}
 
 		[Fact]
@@ -161,6 +225,9 @@
 			// subscribed one, so -= removes it.
 			Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), manager.UserCommands,
 				typeof(UserCommands).GetMethod("Application_Idle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+			// A transform form left open by a failed test would make the next test's Single fail.
+			foreach (FrmTransformCoordinates frm in Application.OpenForms.OfType<FrmTransformCoordinates>().ToArray())
+				frm.Dispose();
 			manager.MainForm.Dispose();
 		}
 
